Importing many rows through the data layer is slower than it needs to be. A caller that holds the connection and runs the same parameterised statement once per row still pays the full cost of setting that statement up for every row, though only the values differ. Repeating one statement on a held connection should pay that cost once, including when a few statements alternate. Results, errors and the existing method signatures must stay as they are, memory must stay bounded on long-held connections, and closing the connection must still release everything belonging to it.

ExecuteDataTable, Execute and ExecuteScalar are the three members that the class comment says use the held connection when there is one, and the generic Run method does that work. Run picks the connection, asks Command for a new SqlCeCommand with the arguments bound, runs the delegate and disposes the command through a using block. That is right for a single query, but it treats the thousandth repetition of a statement exactly like the first.

The cost sits in that using block. A new command has no compiled form of its sql, so the engine has to parse and plan the text before it can run it, and Dispose throws the result away. For a one-row insert on an open connection, inside a transaction, there is little other work, so this setup is probably a large share of each call. The connection is already reused in that case; the command is the part that is not.

This matters because the program does use the layer this way. The download code takes a layer of its own from DalFactory.SqlCeNewDAL, calls dal.Execute(insert, args), and finishes with ExecuteNonQuery("commit", true). That is probably a loop over the rows of a table with the same insert text each time, which is the case where only the bound values need to change between calls.

I want the held connection to keep its commands, keyed by the sql text that the caller passes. I use the caller's own string as the key and do not compare with CommandText, since that makes no assumption about what the command class does with its text. A changed text is a different key, so a statement can never run under another statement's command.

One remembered command would be the smallest design, but it fails as soon as two statements alternate, for example a header insert followed by a detail insert, because each would push the other out. A dictionary with no limit has the opposite fault: a screen can hold its connection for a long time, and every distinct text would stay in memory until it closes. A short list with a limit of sixteen covers the alternating case and stays bounded.

The order of the list gives the eviction rule for free. A command is taken off the list when it is about to run and is put back at the end when it has succeeded, so the front is always the one unused for longest. When a seventeenth is put back, the first is disposed and removed. Searching at most sixteen strings from the end is trivial beside a statement run, and a loop over one insert finds its command at the first comparison.

Only statements with arguments take this route. A text without arguments is often built with its values written into it, so it rarely comes back in the same form, and keeping such texts would only push the useful commands out. Those calls go on creating and disposing a command per call on the held connection, as they do today. The same holds for calls that have no held connection: the connection closes at the end of the call, so there is nothing worth keeping.

Take 500 calls of Execute with one insert text and three arguments on a held connection. Under the present code Run goes through Command 500 times, so 500 commands are created and 500 are disposed, each bound once. Under the new code the first call finds nothing in the list and creates a command, and the other 499 find that same one and only bind new values. If two texts with arguments alternate over 1,000 calls, today's 1,000 commands become two.

The limit has a clear worst case too. If a caller cycles through seventeen different texts with arguments, each one is evicted just before its turn comes round again, so every call creates a command, which is what happens now. The extra cost is a search through sixteen strings that finds nothing. I accept that, because a loop over that many different parameterised statements seems unlikely here.

Binding needs care once a command lives longer than one call. AddWithValue on a command that already carries @p0 would give it a second @p0, so the old parameters have to go first. I clear the collection and add the values again, and do not assign new values to the existing parameter objects. That way a column that is DBNull in one row and a string in the next gets its parameter made from the current value, as today, and a call with a different number of arguments needs no special handling. A few small objects per row are cheap. I also leave out an explicit Prepare call, because some providers demand declared types and sizes for it, while a command that is run again can keep its compiled statement without it.

Failure has to look the same from outside. If binding or the work throws, the command is already off the list, so I dispose it and let the same exception go on. The next call with that text starts from a new command, and no half-finished statement is left for it to trip over. Taking the command off the list while it runs also means that a nested call with the same text would get a command of its own and would not disturb the one in progress.

Closing is the other place that has to change. CloseConnection now only closes _conn and sets it to null, which is enough while no command outlives its call. With kept commands it must dispose each of them and empty the list before closing the connection. Otherwise compiled statements could keep the database file in use after the close, and a later connection could pick up a command tied to the old one. Run reads _conn to decide whether a connection is held, so the list and the connection begin and end together.

Run itself becomes easier to read when the two cases part at the top, with a small helper for the command that serves one call. The own flag goes away, since the path that opens a connection is then the only one that closes it in its finally block. Callers see the same signatures and the same return values. The list is no safer for concurrent use than the _conn field beside it, so one layer still belongs to one thread at a time, which probably needs a check where the shared layer meets background work.

Tests should hold a connection with ExecuteNonQuery("begin", false), insert several rows through one text with different values, including a DBNull followed by a string in the same column, and compare what is stored. They should let an insert fail on a constraint and then succeed with the same text, run more than sixteen texts with arguments and return to the first, and call CloseConnection and then use an earlier text on a newly held connection. None of these depends on timing, so they pin the behaviour while the speed follows from creating fewer commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -46,11 +47,18 @@
     /// <summary>
     /// pos.sdf beside the program. ExecuteDataTable, Execute and ExecuteScalar use the held connection
     /// if there is one, else one of their own; a result set or ExecuteNonQuery(sql, false) holds the
-    /// connection open until CloseConnection.
+    /// connection open until CloseConnection. While it is held, the commands of the sql last run with
+    /// args are kept for their next run, so that a loop over rows sets up each sql once.
     /// </summary>
     internal class SqlCeDALayer : IDALayer
     {
+        /// <summary>How many commands a held connection keeps.</summary>
+        private const int KeptLimit = 16;
+
         private SqlCeConnection _conn;
+
+        /// <summary>Commands of _conn by their sql, the one unused for longest first.</summary>
+        private readonly List<KeyValuePair<string, SqlCeCommand>> _kept = new List<KeyValuePair<string, SqlCeCommand>>();
 
         public static string ProgramFolder
         {
@@ -114,20 +122,25 @@
             return _conn;
         }
 
-        private static SqlCeCommand Command(string sql, SqlCeConnection conn, object[] args)
-        {
-            SqlCeCommand cmd = new SqlCeCommand(sql, conn);
+        /// <summary>Binds args to @p0, @p1... in place of what cmd had bound before.</summary>
+        private static void Bind(SqlCeCommand cmd, object[] args)
+        {
+            cmd.Parameters.Clear();
             for (int i = 0; i < args.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i]);
             }
-            return cmd;
         }
 
         public void CloseConnection()
         {
             if (_conn != null)
             {
+                foreach (KeyValuePair<string, SqlCeCommand> kept in _kept)
+                {
+                    kept.Value.Dispose();
+                }
+                _kept.Clear();
                 _conn.Close();
                 _conn = null;
             }
@@ -195,26 +208,68 @@
         /// <summary>Runs work on sql's command, on the held connection if there is one, else on one of its own.</summary>
         private T Run<T>(string sql, object[] args, Func<SqlCeCommand, T> work)
         {
-            SqlCeConnection conn = _conn;
-            bool own = conn == null;
-            if (own)
-            {
-                conn = Connect();
-            }
-            try
-            {
-                using (SqlCeCommand cmd = Command(sql, conn, args))
-                {
-                    return work(cmd);
-                }
+            if (_conn != null)
+            {
+                // sql without args often has its values written into it and seldom comes back
+                return args.Length > 0 ? RunKept(sql, args, work) : RunOnce(sql, _conn, args, work);
+            }
+            SqlCeConnection conn = Connect();
+            try
+            {
+                return RunOnce(sql, conn, args, work);
             }
             finally
             {
-                if (own)
-                {
-                    conn.Close();
-                }
-            }
+                conn.Close();
+            }
+        }
+
+        private static T RunOnce<T>(string sql, SqlCeConnection conn, object[] args, Func<SqlCeCommand, T> work)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+            {
+                Bind(cmd, args);
+                return work(cmd);
+            }
+        }
+
+        /// <summary>Runs work on the held connection with the command kept for sql, and keeps it again unless work fails.</summary>
+        private T RunKept<T>(string sql, object[] args, Func<SqlCeCommand, T> work)
+        {
+            SqlCeCommand cmd = TakeKept(sql) ?? new SqlCeCommand(sql, _conn);
+            T result;
+            try
+            {
+                Bind(cmd, args);
+                result = work(cmd);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            _kept.Add(new KeyValuePair<string, SqlCeCommand>(sql, cmd));
+            if (_kept.Count > KeptLimit)
+            {
+                _kept[0].Value.Dispose();
+                _kept.RemoveAt(0);
+            }
+            return result;
+        }
+
+        /// <summary>Takes the command kept for sql off the list; null if there is none.</summary>
+        private SqlCeCommand TakeKept(string sql)
+        {
+            for (int i = _kept.Count - 1; i >= 0; i--)
+            {
+                if (_kept[i].Key == sql)
+                {
+                    SqlCeCommand cmd = _kept[i].Value;
+                    _kept.RemoveAt(i);
+                    return cmd;
+                }
+            }
+            return null;
         }
     }
 
